The multiplayer round screen shows four heads with scores but never says who is ahead. Players have to compare the numbers themselves while aiming, and when time runs out the result step does nothing, so the row looks the same as it did mid-round. Make the leading score stand out during the round, following every catch, with ties all marked. When time is up, the winners should stay marked and the other heads should look visibly beaten. A round with no points yet should mark nobody, and a fresh round must start with a clean row.

Today a head is a label and a texture, and the only thing that moves during play is the label's text. TweenBack hands the caught score to the head at posIndex, that head adds it to its node and redraws its own total, and that is the end of it. No step looks at more than one head, so nothing on the screen expresses who is in front.

The end of the round is emptier still. MatchResult has a summary that calls it the match result, and its body contains nothing. The file's opening comment says the tick that sees 0 sets the timeout state and calls MatchResult, so there is already a well-placed moment for an outcome. It just has no effect on the row.

Standing is a relation between heads, so it belongs in the screen class, which owns playerHeadArr, and not in MinerMultiplayerHead. A head can know its own score, but it can't know whether that score is the best. I therefore want the screen to find the top score and tell each head which of two flags applies to it: leading or beaten. The head then only turns those flags into colours on the two widgets it already holds.

I considered putting a place number into the score text, but that changes what the label says and could overflow a label probably sized for a bare number. Reordering the heads by score is worse: the opening comment states that head order must match seat order, and TweenBack indexes the list by posIndex, so moving entries would credit the wrong player. Tinting leaves text, positions and list order alone.

Opening a separate result window from MatchResult is also tempting. There is a win screen elsewhere in the program that switches panel_Second back on, but what data it expects and who opens it would have to be checked first. Marking the row is useful by itself and doesn't get in the way of that window, since panel_Second is left untouched.

Take scores of 30, 50, 50 and 0 in seats 0 to 3. With the present lines the labels read those four numbers in whatever colour they started with, both during play and after MatchResult. With the new lines the top score is 50, so seats 1 and 2 turn yellow while seats 0 and 3 keep their normal colour. When MatchResult runs, seats 1 and 2 stay yellow and the avatars of seats 0 and 3 go grey.

An overtake shows why every head has to be revisited after each catch. Suppose seat 0 has 40, seat 2 has 50, the others have less, and TweenBack arrives with 20 for posIndex 0. Today seat 0's label becomes 60 and nothing else happens. Afterwards seat 0 becomes yellow and seat 2 returns to its normal colour in the same call. Updating only the head that scored would leave two yellow labels with different numbers, so I recompute the whole row. With so few heads the cost is trivial.

The start of a round needs its own rule. If all scores are 0, a plain maximum would make every player a leader, which is noise. Starting the search from 0 and requiring the top to be above 0 means nobody is marked until someone has points. The same rule covers a round that ends without a catch: there is no winner, so nobody is dimmed either, and the row stays neutral.

A hook may still be on its way back when the time expires, and I see nothing in TweenBack that rejects a late score. I don't want to change whether such a score counts. Instead the screen remembers that the round is over, and TweenBack reruns the same marking, so a late catch that changes the winner also changes which heads are grey. The marking then always agrees with the numbers on display.

Heads are reused: InitPlayerHead has a branch that calls SetShow on existing entries with new nodes. Without a reset, grey avatars and a yellow score would survive into the next round. So InitPlayerHead has to clear the round-over state and refresh the row once both branches are done. I refresh there, and don't just assume zero, because the score a new node starts with is decided in its own class; it is probably 0.

Going back to normal needs the original colours, and I'd rather not guess that they are white. Init is the right moment to read them, after Tools.SetUIFieldValue has filled lb_Score and tex_Head and before anything has tinted them. SetShow would be the wrong place, because on a reused head it could record yellow or grey as the normal colour. It remains to be checked on the prefab that the score label isn't already yellow, since the lead would then be invisible.

A test should pin down the single leader, the tie, the overtake that clears the previous leader, the all-zero row both before and after MatchResult, a late TweenBack after the result, and a second InitPlayerHead call that brings every colour back to normal. It should also confirm that the label text is still the plain score. The public members keep their signatures, so the caller that casts the instance and calls ShowArrow is unaffected. The opening comment should mention the marking, because it describes what a head does and what the round shows.

@@ -4,7 +4,8 @@
  * ReadyGoFinish sets the in-game state and starts a once-per-second tick, and the tick that sees 0
  * sets the timeout state and calls MatchResult. TweenBack adds caught scores to the head at the
  * seat's posIndex, so head order must match seat order. MinerMultiplayerHead ties one
- * BY_MinerPlayerNode to a score label and an avatar texture.
+ * BY_MinerPlayerNode to a score label and an avatar texture. The top score in the row is tinted
+ * while the round runs, ties included, and MatchResult also dims the heads that did not win.
  */
 using Happy_BuYu.GlobalVO;
 using Happy_BuYu.Lobby;
@@ -24,11 +25,24 @@
         public UILabel lb_Score;
         public UITexture tex_Head;
         private BY_MinerPlayerNode mPlayer;
+        /// <summary>
+        /// 领先时的分数颜色
+        /// </summary>
+        private static readonly Color LEADING_COLOR = Color.yellow;
+        /// <summary>
+        /// 落败时的头像颜色
+        /// </summary>
+        private static readonly Color BEATEN_COLOR = Color.gray;
+        private Color mNormalScoreColor;
+        private Color mNormalHeadColor;
 
         public void Init(BY_MinerPlayerNode player)
         {
             // This runs before SetShow, which writes to lb_Score and tex_Head.
             Tools.SetUIFieldValue(gameObject, this);
+            // Read once, before any tint, so a reused head can always go back to them.
+            mNormalScoreColor = lb_Score.color;
+            mNormalHeadColor = tex_Head.color;
             SetShow(player);
         }
 
@@ -48,6 +62,17 @@
             // The node holds the total, and the label is only redrawn from it.
             mPlayer.AddScore(score);
             lb_Score.text = mPlayer.GetScore().ToString();
+        }
+
+        /// <summary>
+        /// 设置排名表现
+        /// </summary>
+        /// <param name="isLeading">分数是否领先</param>
+        /// <param name="isBeaten">对局结束后是否落败</param>
+        public void SetStanding(bool isLeading, bool isBeaten)
+        {
+            lb_Score.color = isLeading ? LEADING_COLOR : mNormalScoreColor;
+            tex_Head.color = isBeaten ? BEATEN_COLOR : mNormalHeadColor;
         }
 
         public int GetScore()
@@ -88,6 +113,10 @@
         public List<MinerMultiplayerHead> playerHeadArr;
         public Transform trans_Head;
         private GameObject clone_Head;
+        /// <summary>
+        /// 本局是否已结束
+        /// </summary>
+        private bool bRoundOver;
 
         public override void Awake()
         {
@@ -205,6 +234,9 @@
                 }
             }
 
+            // Reused heads may still carry the colours of the previous result.
+            bRoundOver = false;
+            RefreshStanding();
         }
 
         /// <summary>
@@ -216,6 +248,8 @@
         {
             base.TweenBack(score, posIndex);
             playerHeadArr[posIndex].AddScore(score);
+            // One catch can change the standing of the other heads too.
+            RefreshStanding();
         }
 
         /// <summary>
@@ -308,6 +342,29 @@
         /// </summary>
         public void MatchResult()
         {
+            bRoundOver = true;
+            RefreshStanding();
+        }
+
+        /// <summary>
+        /// 刷新所有玩家的排名表现
+        /// </summary>
+        private void RefreshStanding()
+        {
+            int topScore = 0;
+            for (int i = 0; i < playerHeadArr.Count; i++)
+            {
+                topScore = Mathf.Max(topScore, playerHeadArr[i].GetScore());
+            }
+
+            // Without any points there is no leader, and so nobody is beaten either.
+            bool hasLeader = topScore > 0;
+            for (int i = 0; i < playerHeadArr.Count; i++)
+            {
+                bool isLeading = hasLeader && playerHeadArr[i].GetScore() == topScore;
+                bool isBeaten = bRoundOver && hasLeader && !isLeading;
+                playerHeadArr[i].SetStanding(isLeading, isBeaten);
+            }
         }
     }
 }
